The start-up tests each check only the first, happy pass through a flow. The save test loads one saved file once, but never shows that a later save replaces the earlier values, or that a start without keeping prefs drops them. The readme test never checks that exactly four dumps came out, or that the splash is really gone from the title dump. The splash skip is not checked against the splash timer firing later. Reload is tried only once and never pins the two-second countdown. Each of these should be covered.

The save test sets every progress field, saves, writes the ad time as a string, restarts with keepPrefs and compares the tuple plus the language. That proves one save and one load. It says nothing about a second save. If saving appended or skipped keys that already exist, the test would still pass, because it never saves twice. It also never runs the other side of the header's promise, that a start without keepPrefs begins clean.

So I extend that test with a second round. I change highScore to 2000, playCnt to 5 and itemUpBlockQty to 3, save and restart with keepPrefs. The tuple must then be (2000, 5, 7, 3, 2, 1, 5000L). I pick 2000 rather than a lower score on purpose. If saving probably keeps the higher of the stored and current high score, a lower value would be testing that rule instead of overwriting. The ad time stays 5000L either way: the load before it already set lastADViewTime to 5000, and a save that writes it back writes the same value. I also call PlayerPrefs.Save() after CCommon.Save(), as the first block does after SetString.

For the clean start, a plain Game.Start() must not bring back 2000. I assert NotEqual rather than Equal to some default, because the default value is not something these lines establish.

The readme test splits the log on "Main Camera" and reads parts 1 to 4. If a dump were missing, shows[4] would throw an index error. If an extra dump appeared, for example from a stray show, the wrong part would be read and the test would silently check the wrong dump. Asserting shows.Length is 5 pins the count directly.

Two more checks follow from what the splash test already establishes. CiUI(Clone) is gone 3.1 s in, and the second show runs at 4 s, so shows[2] must not contain "CiUI(Clone)". The splash dump comes before any round starts, so it must contain no "block_" lines. Under the current lines, a title screen that leaked the splash object would pass. With the new lines it fails.

The splash test presses OnNextBtn on a fresh start and checks one TitleUI. The weakness is timing. The splash probably still has its three-second timer pending. If that timer fires after the skip and builds a second title, the current check, made at once, cannot see it.

So after the skip I assert that CiUI is gone and the title music plays. Then I wait 3 seconds and assert there is still exactly one TitleUI(Clone). On a buggy build the later check gives 2; on a correct one it gives 1.

The reload test reloads once and checks that gameTime is back at 60 and the score is 0, that the old blocks and UI are destroyed, that 70 blocks are active, and that five seconds later the clock reads 57 with the gauge at 0.95. Its comment explains the 57 by a two-second countdown, but nothing checks the countdown itself. A reload that skipped the countdown and ran 2 s more of play would show 55 and fail, which is good. A reload that only paused for part of it could still be caught by accident or not.

I split the later "wait 5" into "wait 1.5" and "wait 3.5". At 1.5 s the countdown is still running, so gameTime must still be exactly 60.0f. The total time is still 5 s, so the 57 and the 0.95 gauge checks are unchanged. I update the comment so it talks about the whole five seconds since the reload. Right after the reload I also assert that exactly one GameUI(Clone) is live. The existing check only proves the old one is null, not that one new one replaced it rather than two.

A separate test covers two reloads in a row, pressed in one Do call with no wait between them. This is where leftovers would build up. The first reload's blocks and UI are probably destroyed at once, as the single-reload test shows for the original round. Two countdowns could also overlap. The test sets curScore to 500 first. After both presses it expects one GameUI(Clone), a score of 0 and 70 active blocks. Five seconds later the time label must read "57", the same as after a single reload, which shows only the latest countdown counts.

I avoid some assertions because they rest on values these lines never give. Examples are exact default scores, other language values, or whether the title music object exists during the splash. Every new expectation comes from something an existing assertion or comment already pins down: the 3-second splash, the 2-second countdown, 70 board cells, or the saved values themselves. No existing check is loosened. Apart from its comment, the only reworked line is the single five-second wait, which becomes two waits with the same total.

@@ -30,6 +30,22 @@
 		Assert.Equal((1234, 4, 7, 0, 2, 1, 5000L), (CCommon.highScore, CCommon.playCnt, CCommon.itemRainbowStarQty,
 			CCommon.itemUpBlockQty, CCommon.itemClearBlockQty, CCommon.isRecord, CCommon.lastADViewTime));
 		Assert.Equal(enumLanguage.korean, CCommon.language);
+
+		// A second save replaces the first; the untouched fields and the ad time carry on.
+		CCommon.highScore = 2000;
+		CCommon.playCnt = 5;
+		CCommon.itemUpBlockQty = 3;
+		CCommon.Save();
+		PlayerPrefs.Save();
+
+		Game.Start(keepPrefs: true);
+		Assert.Equal((2000, 5, 7, 3, 2, 1, 5000L), (CCommon.highScore, CCommon.playCnt, CCommon.itemRainbowStarQty,
+			CCommon.itemUpBlockQty, CCommon.itemClearBlockQty, CCommon.isRecord, CCommon.lastADViewTime));
+		Assert.Equal(enumLanguage.korean, CCommon.language);
+
+		// Without keepPrefs the saved file is dropped, so the high score does not come back.
+		Game.Start();
+		Assert.NotEqual(2000, CCommon.highScore);
 	}
 
 	[Fact]
@@ -40,8 +56,13 @@
 		// Each show dump contains "Main Camera", so part 0 is the text before the first dump and
 		// parts 1 to 4 are the four dumps.
 		string[] shows = Game.Log().Split("Main Camera");
+		Assert.Equal(5, shows.Length);
 		Assert.Contains("CiUI(Clone)", shows[1]);
+		// The splash is shown before any round, so it has no board.
+		Assert.DoesNotContain("block_", shows[1]);
 		Assert.Contains("TitleUI(Clone)", shows[2]);
+		// At 4 s the splash has already been removed.
+		Assert.DoesNotContain("CiUI(Clone)", shows[2]);
 		Assert.Contains("ReadyUI(Clone)", shows[3]);
 		Assert.Contains("GameUI(Clone)", shows[4]);
 		// 70 block lines: one per cell of the 7 by 10 board.
@@ -61,6 +82,10 @@
 		Game.Start();
 		// The next button skips the splash at once.
 		Game.Do("press OnNextBtn");
+		Assert.Equal((0, 1), (Game.Live("CiUI(Clone)"), Game.Live("TitleUI(Clone)")));
+		Assert.True(GameObject.Find("sndPrefab_TitleBGM(Clone)").GetComponent<AudioSource>().isPlaying);
+		// Once the splash's three seconds would have run out, there is still only one title.
+		Game.Do("wait 3");
 		Assert.Equal(1, Game.Live("TitleUI(Clone)"));
 	}
 
@@ -80,11 +105,32 @@
 		// Unity's equality treats destroyed objects as null, so every old block and the old UI
 		// were destroyed.
 		Assert.True(old.All(b => b == null) && oldUI == null);
+		Assert.Equal(1, Game.Live("GameUI(Clone)"));
 		Assert.Equal(70, Engine.objects.Count(o => o.name.StartsWith("block_") && o.activeInHierarchy));
-		Game.Do("wait 5");
-		// Five seconds after the reload, the first 2 are the new countdown, so 3 s have run: 57
-		// left, and the gauge is 57 / 60 = 0.95, checked to 2 decimals.
+		// 1.5 s in, the new countdown is still running, so no game time has passed.
+		Game.Do("wait 1.5");
+		Assert.Equal(60.0f, Game.Field<float>(Game.Get<CGameMode>(), "gameTime"));
+		Game.Do("wait 3.5");
+		// Five seconds after the reload in all, the first 2 are the new countdown, so 3 s have
+		// run: 57 left, and the gauge is 57 / 60 = 0.95, checked to 2 decimals.
 		Assert.Equal("57", Game.Label("time"));
 		Assert.Equal(0.95f, GameObject.Find("timeGauge").GetComponent<UISlider>().value, 2);
 	}
+
+	[Fact]
+	public void ReloadTwiceInARowLeavesOneFreshRound()
+	{
+		Game.Start();
+		Game.Round();
+		Game.Do("wait 5");
+		CCommon.curScore = 500;
+
+		Game.Do("press Reload", "press Reload");
+		Assert.Equal(1, Game.Live("GameUI(Clone)"));
+		Assert.Equal(0, CCommon.curScore);
+		Assert.Equal(70, Engine.objects.Count(o => o.name.StartsWith("block_") && o.activeInHierarchy));
+		Game.Do("wait 5");
+		// Only the last reload's countdown counts, so the clock reads as after a single reload.
+		Assert.Equal("57", Game.Label("time"));
+	}
 }
